When the tutorial prompt opens in a phase other than 1, CLOSE or END, its buttons keep whatever label, visibility and click handlers the previous prompt left. After the free-bees prompt, a tutorial message can still show "END_TURN" and end the day. Every tutorial phase should instead get a known, safe set of buttons: a single button that just closes the message.

SetTutorialPanel builds the text key from GameManager.TutorialPhase and then switches on that phase. Only case 1 and the merged TUTORIAL_CLOSE/TUTORIAL_END case touch Button1 and Button2. For any other value the switch falls through without a match and the method goes straight to gameObject.SetActive(true). The method comment says the buttons keep their earlier state and listeners in that situation. The same Button components are shared by SetEndTurnPanel and both tutorial branches, so "earlier state" means whatever prompt happened to run last. That is a real hazard, not a harmless leftover.

Take a first example. SetEndTurnPanel runs, the player picks RETURN, and later SetTutorialPanel runs with phase 3. Today the panel shows "TUTORIAL_3" under a RETURN button and an END_TURN button, and that END_TURN button still calls EndDayButton(false). Pressing 2 on the keyboard does the same, because Update only checks Button2.activeSelf and it is still true.

In a second example, the last prompt was tutorial phase 1 and the phase then advances to 2. Today the "TUTORIAL_NO" button is still live, so pressing it forces the phase to TUTORIAL_CLOSE and skips the rest of the tutorial.

I want every phase to leave the buttons in a defined state, so the switch gets a default branch. In that branch Button1 is rewired to a plain dismiss: play the answer sound, restore the lower interface panel, call DisableWindow on the bee girl panel and deactivate this object. It uses the existing "RETURN" label, so no new localization key is needed. Button2 is hidden, the same way the CLOSE/END case hides it. After the change, phase 3 after an end-turn prompt shows "TUTORIAL_3" with only RETURN, and pressing 2 does nothing because Update's activeSelf check now sees Button2 inactive.

I considered having the default branch call ResetButtons-style cleanup only, by clearing listeners without adding one. That would leave a visible Button1 that does nothing. The panel could then never be dismissed, and the lower interface panel would stay hidden, because OnEnable hides it and only the handlers show it again. A working dismiss button avoids that trap. Routing unknown phases into the CLOSE case is also wrong, because that case rewrites TutorialPhase to TUTORIAL_CLOSE and would silently end the tutorial. The new branch leaves TutorialPhase untouched.

Phase 1 and CLOSE/END behave exactly as before, and SetEndTurnPanel is unaffected. The doc comment has to change, since it currently promises that other phases keep their earlier buttons. A test should run SetEndTurnPanel and then SetTutorialPanel with an unhandled phase. It should assert that Button2 is inactive and that invoking Button1 deactivates the panel without ending the day. It should also check that TutorialPhase keeps its value.

@@ -72,9 +72,9 @@
     }
     
     /// <summary>
-    /// The text key is built from the phase, so phase 1 gives "TUTORIAL_1". Only phase 1 and the
-    /// CLOSE and END phases rewire the buttons. In any other phase the buttons keep their earlier
-    /// state and listeners.
+    /// The text key is built from the phase, so phase 1 gives "TUTORIAL_1". Phase 1 and the
+    /// CLOSE and END phases get their own buttons. Any other phase gets a single RETURN button
+    /// that only closes the message, so no listeners from an earlier prompt stay active.
     /// </summary>
     public AssistantPanel SetTutorialPanel() {
         GameManager.CanvasGame.GetBeeGirlPanel().SetGirl(0);
@@ -137,6 +137,24 @@
                 Button2.SetActive(false);
 
                 break;
+            default:
+                // The buttons are shared with the other prompts, so they are rewired here too.
+                // Otherwise a stale handler (for example END_TURN) could still fire.
+                Button1.SetActive(true);
+                Button1.GetComponent<Button>().onClick.RemoveAllListeners();
+                Button1.GetComponent<Button>().onClick.AddListener(() => {
+                    GameManager.CanvasGame.PlaySound(GameManager.SOUND_BUTTON_CLICK_ANSWERS);
+                    GameManager.CanvasGame.GetInterfaceLowPanel().SetActive(true);
+                    
+                    GameManager.CanvasGame.GetBeeGirlPanel().DisableWindow();
+                    
+                    gameObject.SetActive(false);
+                });
+                Button1Text.SetLocalizationKey("RETURN");
+
+                Button2.SetActive(false);
+
+                break;
         }
 
         gameObject.SetActive(true);
